When the app goes to the background, the player gets a notification when their hearts are full again. Nothing equivalent exists while unlimited hearts are running. A player who bought or earned unlimited hearts, which can last 72 hours or more, gets no heads-up when that bonus runs out. They only find out on their next visit, after it has already ended.

While unlimited hearts are active, pausing or quitting the app should schedule a notification for the moment they end. The existing heart-refill notification and the three reminders should behave exactly as they do now.

Today the heart-related notification is built twice, once in OnApplicationPause and once in OnApplicationQuit, with the same body. Both read StaticValues.nowTime() and check whether StaticValues._user.unlimitedTime is at or before now. If so, they compute the seconds until heartTime and the number of missing hearts, rounded up with Mathf.CeilToInt against StaticValues._refillTime. When at least one heart is missing, they schedule id 0 with the text "Full of hearts now!" to fire when the hearts are full. After that, SetNotifications schedules the reminders with ids 1, 2 and 3.

The gap is the other side of that condition. When unlimitedTime is later than now, neither method does anything heart-related. The player's most time-sensitive state is the one that gets no notification at all. The purchase path in the event panel extends unlimitedTime by 72*60*60 seconds, or starts it at now plus that. So this state is one the game deliberately puts players into, and it can last days.

What I want is a second heart notification for that branch. It fires at unlimitedTime, tells the player the bonus is over, and uses its own id so it never collides with the refill notification or the reminders. I take id 4, the next free one after the reminders. The refill and unlimited-end notifications are mutually exclusive by construction, because they sit on the two sides of the same unlimitedTime comparison. So at most one of ids 0 and 4 is pending after a pause or quit.

Because the same heart logic would otherwise have to grow an else branch in two places, I move it into one private method that both lifecycle callbacks call. The alternative is to paste the new else branch into both OnApplicationPause and OnApplicationQuit. That doubles the chance that a later tweak to one is forgotten in the other, and the two copies are already identical line for line. One method keeps the behaviour in one place and leaves each callback with just its own differences. Pause has no CancelAll before scheduling. Quit calls CancelAll first.

The method starts with the same null-user guard the callbacks already use. It then computes nowTime, keeps the existing refill branch untouched, and adds the else branch. In that branch the delay is unlimitedTime minus nowTime. Since the branch runs only when unlimitedTime is greater than nowTime, the delay is always at least one second. There is no clamping to do, unlike the heartCount path.

I give the two heart ids named constants next to the other private fields, so the relationship between 0, 4 and the reminders 1 to 3 is readable. The refill notification keeps id 0, so nothing that may cancel or replace it by id changes. The text for the new notification is an English literal, in the same style as "Full of hearts now!". The reminders take their texts from localization terms, but I do not want to depend on a term that may not exist in the localization data yet. An empty string in a notification would be worse than English.

OnApplicationPause keeps its own null-user early return before anything is scheduled. That return also skips SetNotifications, as it does today. Inside the pause branch the heart block becomes one call, followed by the unchanged SetNotifications call and its comment. The else branch still calls NotificationManager.CancelAll, so resuming clears id 4 along with everything else, and the new notification only ever fires while the app is in the background.

OnApplicationQuit keeps CancelAll as its first statement. Today it computes nowTime before the null check. After the change, the null check comes first and nowTime is read inside the shared method. The only difference is that StaticValues.nowTime() is no longer called for a null user, and its result was never used in that case. A null user still returns before any scheduling, including the reminders, exactly as now.

The comment on the quit path says a quit after a pause leaves one set of ids 0 to 3. That becomes false, so I reword it. The set is now one heart notification, id 0 or id 4, plus the reminders 1 to 3. The comment in the pause path that reminders are scheduled "whatever the heart state" stays true. The old comment that the refill notification is scheduled only when unlimited hearts are not running also stays true, and it moves with the code into the new method.

Take a player whose unlimitedTime is 90000 seconds in the future. Today, pausing schedules ids 1 to 3 and nothing else. With the change, pausing schedules id 4 with a delay of 90000 seconds, which is 25 hours, plus ids 1 to 3. The heart label in Start would show "2 days" for that same state. The notification fires at the exact moment the label would have counted down to.

Now take a player without unlimited hearts whose heartTime is 2500 seconds ahead, with a refill time of 1800. Today heartCount is ceil(1.39) = 2, so id 0 is scheduled at 2500 seconds. With the change, the same numbers flow through the same lines in the shared method and give the same result. Id 4 is not scheduled, because that branch is never entered.

One edge case I deliberately leave alone: unlimited hearts ending while heartTime is still later than unlimitedTime. Hearts would still be missing at that point, and a refill notification could be scheduled for heartTime as well. I cannot tell from here how heartTime is maintained while unlimited hearts run. It is probably kept at or before the point the bonus started, in which case hearts are full when it ends. Guessing would risk a misleading "Full of hearts now!". The end-of-bonus notice alone is correct in either case.

The reminders from SetNotifications are untouched. They keep ids 1, 2 and 3, their localized texts and their delays from GetDelayTimeByTime. The refill notification keeps its text, colour, icon and timing. Other parts of the map UI that call into this class are untouched too. The CarObject call to OnCheckButtonDots, the GameController call to SetActiveParent and the promotion-list wiring use none of the code that moves here.

A test should pin down the following. With unlimited hearts active, a pause schedules id 4 with a delay of unlimitedTime minus now and does not schedule id 0. Without unlimited hearts and with hearts missing, id 0 is scheduled exactly as before and id 4 is not. With full hearts and no bonus, neither heart id is scheduled, but ids 1 to 3 are. A resume cancels everything. A quit with a null user schedules nothing after its CancelAll.

@@ -34,6 +34,9 @@
     private readonly List<Toggle> _sendList = new List<Toggle>();
     private Sprite _originGiftPic;
     private static MapUIEvent _instance;
+    // Heart notifications use ids 0 and 4; the reminders in SetNotifications use 1 to 3.
+    private const int HeartFullNotificationId = 0;
+    private const int UnlimitedHeartsEndNotificationId = 4;
 
 	/// <summary>
 	/// Main resources are set before anything else runs in the scene.
@@ -58,22 +61,9 @@
             if (StaticValues._user == null) {
                 return;
             }
-            long nowTime = StaticValues.nowTime ();
-            if (StaticValues._user.unlimitedTime <= nowTime) {
-                // heartTime is the moment hearts are full, so time is the seconds still missing
-                // and heartCount the number of missing hearts, rounded up. Example: with a refill
-                // time of 1800 and 2500 s left, ceil(1.39) gives 2.
-                long time = StaticValues._user.heartTime - nowTime;
-                int heartCount = Mathf.CeilToInt ((float)time / (float)StaticValues._refillTime);
-                if (heartCount < 0) {
-                    heartCount = 0;
-                }
-                // The refill notification (id 0) is scheduled only when hearts are missing and
-                // unlimited hearts are not running. It fires when the hearts are full.
-                if (heartCount > 0) {
-                    NotificationManager.SendWithAppIcon (0, System.TimeSpan.FromSeconds (time), Define.APPNAME, "Full of hearts now!", new Color (1f, 0.3f, 0.15f), NotificationIcon.Bell);
-                }
-            }
+            // The heart notification follows the heart state: a refill while hearts are missing,
+            // or the end of unlimited hearts while they run.
+            ScheduleHeartNotification();
             // The three reminders are scheduled on every pause, whatever the heart state.
             SetNotifications();
         } else {
@@ -83,23 +73,47 @@
 
     private void OnApplicationQuit(){
         // Pending notifications are cleared before the same set is scheduled again, so a quit
-        // after a pause leaves one set of ids 0 to 3.
+        // after a pause leaves one set: the heart notification (id 0 or 4) and the reminders 1
+        // to 3.
         NotificationManager.CancelAll ();
-        long nowTime = StaticValues.nowTime ();
         if (StaticValues._user == null) {
             return;
         }
+        ScheduleHeartNotification();
+        SetNotifications();
+    }
+
+    /// <summary>
+    /// Schedules the heart notification that matches the current heart state. Without unlimited
+    /// hearts, the refill notification (id 0) fires when the hearts are full, and only when some
+    /// are missing. While unlimited hearts run, a notification (id 4) fires when they end.
+    /// Nothing is scheduled before a user is loaded.
+    /// </summary>
+    private void ScheduleHeartNotification(){
+        if (StaticValues._user == null) {
+            return;
+        }
+        long nowTime = StaticValues.nowTime ();
         if (StaticValues._user.unlimitedTime <= nowTime) {
+            // heartTime is the moment hearts are full, so time is the seconds still missing
+            // and heartCount the number of missing hearts, rounded up. Example: with a refill
+            // time of 1800 and 2500 s left, ceil(1.39) gives 2.
             long time = StaticValues._user.heartTime - nowTime;
             int heartCount = Mathf.CeilToInt ((float)time / (float)StaticValues._refillTime);
             if (heartCount < 0) {
                 heartCount = 0;
             }
+            // The refill notification (id 0) is scheduled only when hearts are missing and
+            // unlimited hearts are not running. It fires when the hearts are full.
             if (heartCount > 0) {
-                NotificationManager.SendWithAppIcon (0, System.TimeSpan.FromSeconds (time), Define.APPNAME, "Full of hearts now!", new Color (1f, 0.3f, 0.15f), NotificationIcon.Bell);
-            }
-        }
-        SetNotifications();
+                NotificationManager.SendWithAppIcon (HeartFullNotificationId, System.TimeSpan.FromSeconds (time), Define.APPNAME, "Full of hearts now!", new Color (1f, 0.3f, 0.15f), NotificationIcon.Bell);
+            }
+        } else {
+            // Unlimited hearts are running, so no refill is due; the player is told when the
+            // bonus ends instead. Example: 90000 s left schedules it 25 hours ahead.
+            long time = StaticValues._user.unlimitedTime - nowTime;
+            NotificationManager.SendWithAppIcon (UnlimitedHeartsEndNotificationId, System.TimeSpan.FromSeconds (time), Define.APPNAME, "Unlimited hearts are over!", new Color (1f, 0.3f, 0.15f), NotificationIcon.Bell);
+        }
     }
 
     /// <summary>
